When the unallocated debtors report fails, the user gets whatever low-level exception came up, with nothing about which report it was or how far it got. A database failure, a bad record halfway down and a finished sheet that will not open all look alike. Make RunReport fail with a message that names the report, says whether reading, building or opening went wrong, and, for a record, identifies it well enough to look up. Callers should get an InvalidOperationException with the first error still attached. A successful run must produce the same sheet as today.

RunReport does three quite different jobs in one go. It asks SdlDB.DBServer for the records, it fills a workbook cell by cell, and it calls showExcel at the end. None of these has any error handling in the lines I am working on, so an exception from any of them travels to the caller exactly as it was raised. The message then speaks of a connection, a cell or a null reference, and never of the report the user asked for.

These three failures call for different reactions. If the read fails, no workbook exists yet and trying again later is sensible. If a record cannot be written, trying again probably gives the same failure until someone looks at that record. If only showExcel fails, the data is fine and the problem probably lies with the machine or the installed spreadsheet program. Today the user cannot tell these apart without a stack trace.

The record case is the most awkward one. The loop runs over every DebtorsUnallocatedStruct in the result and nothing notes which one is current. With a few hundred records, an error about an invalid cell value gives no starting point for finding the debtor account behind it.

I want RunReport to keep its name and its empty parameter list, since SuhReportForm creates this class with its parameterless constructor and probably calls RunReport straight afterwards. What I change is its shape: it becomes a short sequence of read, build and show, each in its own try block with its own sentence. The sheet layout moves into a private BuildSheet that takes the records as its parameter, so the layout code can stay at its present indentation and in its present order.

Within the build phase one sentence is not enough, because there are several steps. The class already keeps its position in shared fields, mRow and mCol, so a further field that says in words what is being done fits its style. I call it mStep and word each value so that it reads properly after "while": creating the workbook, writing the heading rows, writing the column headers, and so on. The catch in RunReport only has to put it into the message.

The alternative is a try block around each step inside the layout code. That would give five or six nearly equal catch clauses, and it would bury the layout under them. Another option is a catch inside the loop that skips a bad record and carries on. I reject that, because the sheet ends in totals, and a financial report that silently leaves out a payment is worse than one that does not appear. The whole report should still stop at the first failure, as it does now.

For a record I put four things into the step text: its position in the result, the size of the result, the company name with the bank date, and the sheet row. The company name alone is not enough, since one debtor can well have several unallocated payments. The text is built with string.Format, which turns a null argument into an empty string, so a record with a missing name does not make the description itself fail.

Take a result of 40 records where setCellValue throws an exception with the message "Value is not valid" on the third one. Under the present lines the caller receives just that: "Value is not valid". Data starts on row 8, so the third record belongs on row 10. Under the new lines the message begins "All Outstanding Debtor Allocations: The sheet could not be completed and is not shown. It stopped while writing record 3 of 40", goes on with the company and the bank date, names sheet row 10, and ends with "Cause: Value is not valid".

Now take a read that fails with "Timeout expired". At present only those two words arrive. With the change the message is "All Outstanding Debtor Allocations: The unallocated payments and expenses could not be read from the database, so no sheet was created. Cause: Timeout expired". The claim that no sheet was created holds, because the workbook is constructed only in BuildSheet, which has not started at that point.

A null list from the database layer is an edge case worth tracing. The foreach throws a NullReferenceException on it today, and it still will, inside the build phase. I set mStep to "going through the records" just before the loop, so the message does not blame the column headers for it. An empty list is not an error: the loop body never runs, the totals row is written and the sheet opens. If opening then fails, the message speaks of 0 records, which is correct.

Calling showExcel from RunReport rather than at the end of the layout does not alter the order of events, since it still comes directly after the totals are written. It does let me say truthfully that the sheet was built in full when that last call is the one that fails. The comment at the top of the file says that RunReport drives the whole layout, which stops being true, so it needs rewording along with a sentence on failures.

The exception type is the one thing a caller will notice apart from the text. I choose InvalidOperationException because it is in the standard library and needs no new type, and I pass the first exception as its inner exception so that its type and stack trace survive. A caller that catches a specific database exception around RunReport would no longer match it. I still have to check whether any does; a form that catches Exception and displays its Message simply shows the better text.

All three messages share a frame, with the report title in front and the cause behind, so a small ReportError helper puts them together. The title is already written out twice in the layout, once for the workbook and once for the heading row. I make it a constant with the same text and use it in all three places, so that the name in an error is always the name the user sees on the sheet.

Tests should pin down the three phases separately, with a read, a cell write and a show that each throw. Each should check for an InvalidOperationException whose inner exception is the very object thrown, and for the part of the message that names the phase. The record case should also check the position and the sheet row, ideally for a record other than the first, so that an off-by-one in the count shows up. A last test should run a normal result and compare the cells with those written today. The static SdlDB access probably makes this hard to automate, in which case the same cases serve as a manual checklist.

@@ -1,10 +1,12 @@
 /*
  * Builds an Excel sheet that lists every unallocated debtor payment or expense returned by the
- * database, one row per record, and ends with a bold totals row. RunReport drives the whole
- * layout, and printEstHeaderInfo writes the venue line at the top. Both methods share mRow and
- * mCol as a write cursor, so each step starts where the previous one stopped. The workbook must
- * exist before printEstHeaderInfo runs, and the sheet is shown only after the totals row is
- * written.
+ * database, one row per record, and ends with a bold totals row. RunReport reads the records,
+ * has BuildSheet lay them out and then shows the sheet; printEstHeaderInfo writes the venue line
+ * at the top. Both layout methods share mRow and mCol as a write cursor, so each step starts
+ * where the previous one stopped. The workbook must exist before printEstHeaderInfo runs, and
+ * the sheet is shown only after the totals row is written. When something fails, RunReport
+ * throws an InvalidOperationException that tells which of its three jobs went wrong and, for
+ * the layout, the step or record it had reached.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,14 @@
       /// </summary>
       private ClosedXML mExcelView;
       /// <summary>
+      /// Title of the workbook and of the sheet; error messages start with it as well.
+      /// </summary>
+      private const string ReportTitle = "All Outstanding Debtor Allocations";
+      /// <summary>
+      /// What BuildSheet is doing at the moment, worded to follow "while" in an error message.
+      /// </summary>
+      private string mStep;
+      /// <summary>
       /// Shared write cursor: mCol is the current column, mRow the next row to write; both start at
       /// 1.
       /// </summary>
@@ -35,33 +45,68 @@
       private int mRow;
 
       /// <summary>
+      /// Reads the records, builds the sheet and shows it. A failure in any of the three is thrown
+      /// as an InvalidOperationException that says how far the report got, with the first error as
+      /// its inner exception.
+      /// </summary>
+      public void RunReport()
+      {
+         List<DebtorsUnallocatedStruct> result;
+         try
+         {
+            // Get the recordSet
+            result = SdlDB.DBServer.GetUnallocatedPaymentsOrExpenses();
+         }
+         catch (Exception ex)
+         {
+            throw ReportError("The unallocated payments and expenses could not be read from the database, so no sheet was created.", ex);
+         }
+
+         try
+         {
+            BuildSheet(result);
+         }
+         catch (Exception ex)
+         {
+            throw ReportError("The sheet could not be completed and is not shown. It stopped while " + mStep + ".", ex);
+         }
+
+         try
+         {
+            mExcelView.showExcel();
+         }
+         catch (Exception ex)
+         {
+            throw ReportError("The sheet was built in full (" + result.Count + " records), but it could not be opened.", ex);
+         }
+      }
+
+      /// <summary>
       /// Row layout, traced: venue on row 1, title on row 2, timestamp on row 3, description on row
       /// 5 and column headers on row 7, so data starts on row 8.
       /// </summary>
-      public
-
-      void RunReport()
+      private void BuildSheet(List<DebtorsUnallocatedStruct> result)
       {
-         // Get the recordSet
-         List<DebtorsUnallocatedStruct> result = SdlDB.DBServer.GetUnallocatedPaymentsOrExpenses();
-
          // Running sums of the two amount columns, used for the totals row.
          decimal UnallocatedAmountTotal = 0.0m;
          decimal TotalAmountReceivedTotal = 0.0m;
 
          // Create Excel sheet
-         mExcelView = new ClosedXML("All Outstanding Debtor Allocations");
+         mStep = "creating the workbook";
+         mExcelView = new ClosedXML(ReportTitle);
          mCol = mRow = 1;
 
+         mStep = "writing the heading rows";
          printEstHeaderInfo();
          mExcelView.setRowFontBold(mRow);
-         mExcelView.setCellValue(mRow++, 1, "All Outstanding Debtor Allocations");
+         mExcelView.setCellValue(mRow++, 1, ReportTitle);
 
          mExcelView.setRowFontBold(mRow);
          mExcelView.setCellValue(mRow++, mCol, "Generated on " + DateTime.Now.ToString("dd/MM/yyyy  HH:mm:ss"));
          mRow++;
          mExcelView.setCellValue(mRow++, mCol, "This report will display all payments and expenses that have been recorded on a debtor account and not allocated to invoices.");
          mRow++;
+         mStep = "writing the column headers";
          mExcelView.setRowFontBold(mRow);
          // Each column gets its cell format and width while its header cell is written, so the
          // data rows below pick up that formatting.
@@ -93,9 +138,15 @@
          mExcelView.setCellValue(mRow, mCol++, "Total Amount Received");
 
          mRow++;
+         mStep = "going through the records";
+         int recordNo = 0;
          foreach (DebtorsUnallocatedStruct details in result)
          {
             mCol = 1;
+            recordNo++;
+            // One company can have several records, so the bank date is given as well.
+            mStep = string.Format("writing record {0} of {1} (company \"{2}\", bank date {3}) on sheet row {4}",
+               recordNo, result.Count, details.CompanyName, details.BankDate, mRow);
 
             mExcelView.setCellValue(mRow, mCol++, details.CompanyName);
             // The dates are written as the text of ToString(), not as date values.
@@ -115,13 +166,21 @@
          // Column 5 holds the "Comments" header, so the label sits just left of the two amount
          // columns (6 and 7) and each total lines up under its column. With no records, this row
          // falls directly under the headers and both totals are 0.
+         mStep = "writing the totals row";
          mCol = 5;
          mExcelView.setRowFontBold(mRow);
          mExcelView.setCellValue(mRow, mCol++, "Totals :");
          mExcelView.setCellValue(mRow, mCol++, UnallocatedAmountTotal );
          mExcelView.setCellValue(mRow, mCol++, TotalAmountReceivedTotal);
+      }
 
-         mExcelView.showExcel();
+      /// <summary>
+      /// Puts the report title in front of the problem and the cause behind it. The exception is
+      /// only created here; the caller throws it.
+      /// </summary>
+      private InvalidOperationException ReportError(string problem, Exception cause)
+      {
+         return new InvalidOperationException(ReportTitle + ": " + problem + " Cause: " + cause.Message, cause);
       }
 
       /// <summary>
